In the cargo description list, every column except the row number has the same width, so the item description and marking text gets no more room than a package count or a tax norm. Long descriptions are hard to read while the number columns hold mostly empty space. Give the description clearly more room and the numeric columns less, without making the list wider overall. Column order, headings, bound fields, types and sorting must stay as they are.

InitializeComponent builds eleven columns, each with its own full UiListColumn construction. The row number, EilNr, is 30 wide and the other ten are all 150, whatever they hold. Title, the free text for the item description and marking, therefore gets the same space as PrViet, which is an integer, and as the decimals Kiekis, MNorma and MSuma. The cause is simply that one literal is repeated on every line but the first, with nothing tying a width to the kind of content.

The present total is 30 plus ten times 150, which is 1530. Title needs space and the four numeric columns can give some up, so I take 50 from each of those and hand the resulting 200 to Title. The numbers go from 150 to 100 and Title goes from 150 to 350. The five remaining text columns, IPakr, Country, MZymos, PKodas and Prefer, keep 150. The sum is 30 + 350 + 400 + 750, again 1530, so whatever scrolling the list needs today should not grow. The unit is probably pixels, but the redistribution holds whatever it is.

Swapping five literals in place would give the same screen, but it would leave the next reader guessing why one column says 350 and another 100. I prefer four named constants for row number, description, text and number widths. Since all eleven lines change their width argument anyway, I also move the repeated construction into one private method that looks up the heading, creates the column and marks it sortable. Each line then states only what differs: heading key, field, type and width.

I considered deriving the width from QueryFieldType inside that method. It falls short on both ends: EilNr and PrViet are both Integer yet need 30 and 100, and Title and Country are both Text yet need 350 and 150. Two exceptions in eleven columns would make the rule harder to follow than an explicit argument. Sortability, on the other hand, is set to true on every column today, so it belongs in the shared method and needs no parameter.

The main risk is headings. A translated heading for MassBruttoKg or TaxNorm that fits in 150 may be clipped at 100, so the four numeric headings are worth a look in each language. If the grid remembers widths a user has dragged, those would probably override the new defaults; that still has to be checked, and it would be the right behaviour. The constructor keeps its signature, so BdBisGoodUiModelController, which passes a document and its CargoDescriptionList, goes on working and just shows the new proportions.

A test should pin the column sequence from EilNr to MSuma with field names and types unchanged, and every column still sortable, because a slip while rewriting eleven similar lines is the likeliest mistake. It should also assert 350 for Title, 100 for Kiekis, 150 for Country and 30 for EilNr, plus the total of 1530. That total catches a later adjustment which widens one column and forgets to take the space from another.

@@ -14,6 +14,13 @@
 
 	public class CargoDescriptionUiModelListDescriptor : BdTemporaryListUiModelDescriptor<BDTemporaryListItem>
 	{
+		// Column widths follow the content: the free-text description gets the most room,
+		// plain numbers get less than the other text columns.
+		private const int RowNumberColumnWidth = 30;
+		private const int DescriptionColumnWidth = 350;
+		private const int TextColumnWidth = 150;
+		private const int NumberColumnWidth = 100;
+
 		public CargoDescriptionUiModelListDescriptor(DocumentGroup document, IOrmActionCollection list) : base(document, list, null)
 		{ }
 
@@ -21,19 +28,19 @@
 		{
 
 			this.EditType = ListEditType.On_Screen_Form;
-			this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("ColumnSeries"), "EilNr", QueryFieldType.Integer, 30) { IsSortable = true });
+			this.AddSortableColumn("ColumnSeries", "EilNr", QueryFieldType.Integer, RowNumberColumnWidth);
 
-			this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("ItemDescriptionMarking"), "Title", QueryFieldType.Text, 150) { IsSortable = true });
-			this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("PlacesCount"), "PrViet", QueryFieldType.Integer, 150) { IsSortable = true });
-			this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("PackageType"), "IPakr", QueryFieldType.Text, 150) { IsSortable = true });
+			this.AddSortableColumn("ItemDescriptionMarking", "Title", QueryFieldType.Text, DescriptionColumnWidth);
+			this.AddSortableColumn("PlacesCount", "PrViet", QueryFieldType.Integer, NumberColumnWidth);
+			this.AddSortableColumn("PackageType", "IPakr", QueryFieldType.Text, TextColumnWidth);
 
-			this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("DepartureCountryWithNameAndCode"), "Country", QueryFieldType.Text, 150) { IsSortable = true });
-			this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("MassBruttoKg"), "Kiekis", QueryFieldType.Decimal, 150) { IsSortable = true });
-			this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("ServiceMark"), "MZymos", QueryFieldType.Text, 150) { IsSortable = true });
-			this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("KpnKodas"), "PKodas", QueryFieldType.Text, 150) { IsSortable = true });
-			this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("Preferencijos"), "Prefer", QueryFieldType.Text, 150) { IsSortable = true });
-			this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("TaxNorm"), "MNorma", QueryFieldType.Decimal, 150) { IsSortable = true });
-			this.Columns.Add(new UiListColumn(Klevas.Lang.GetString("TaxSum"), "MSuma", QueryFieldType.Decimal, 150) { IsSortable = true });
+			this.AddSortableColumn("DepartureCountryWithNameAndCode", "Country", QueryFieldType.Text, TextColumnWidth);
+			this.AddSortableColumn("MassBruttoKg", "Kiekis", QueryFieldType.Decimal, NumberColumnWidth);
+			this.AddSortableColumn("ServiceMark", "MZymos", QueryFieldType.Text, TextColumnWidth);
+			this.AddSortableColumn("KpnKodas", "PKodas", QueryFieldType.Text, TextColumnWidth);
+			this.AddSortableColumn("Preferencijos", "Prefer", QueryFieldType.Text, TextColumnWidth);
+			this.AddSortableColumn("TaxNorm", "MNorma", QueryFieldType.Decimal, NumberColumnWidth);
+			this.AddSortableColumn("TaxSum", "MSuma", QueryFieldType.Decimal, NumberColumnWidth);
 		}
 		/// <summary>
 		/// The rectangle and columns passed in are not used; the form's layout comes from its own
@@ -52,5 +59,13 @@
 			controller.IsEditMode = true;
 			return controller;
 		}
+
+		/// <summary>
+		/// Appends a sortable column whose heading is looked up by its language key.
+		/// </summary>
+		private void AddSortableColumn(string headingKey, string fieldName, QueryFieldType fieldType, int width)
+		{
+			this.Columns.Add(new UiListColumn(Klevas.Lang.GetString(headingKey), fieldName, fieldType, width) { IsSortable = true });
+		}
 	}
 }
